When files are selected for bulk export, the footer only says how many are checked. Users cannot tell how much data they are about to share without adding up the sizes themselves. The footer should also show the combined size of the selected files, kept current as rows are checked and unchecked.

While at least one row is checked, the footer text comes from a single assignment: `BulkExportFooterMessage` formatted with `_selectedFiles`. The count is the only value that goes in, so two tiny files and two very large ones produce the same footer. That matters because the selection is about to be shared, where total size often decides whether sending it is sensible.

The rows have no numeric size to add up, since their size is probably only part of the display text. The loaded metadata in `_fileInfoList` does have `FileSize`, so I look each checked row up there by file name and sum the real numbers. Parsing the row description would break with every wording or rounding change. Keeping a running total on each toggle is also possible, but the count right beside it is deliberately recounted from `Files` to stay exact after an uncheck, and the size should follow the same rule. I put the total in brackets after the existing message, so the translated resource keeps its single placeholder and no new string is needed.

Take two checked files of 1,000,000 and 500,000 bytes. Today the footer is the message formatted with 2 and nothing else. Afterwards it is that same text followed by a space and, in brackets, whatever `AppUtilities.FormatSize` returns for 1,500,000. Unchecking the smaller file gives the message for 1 with the formatted 1,000,000.

A reload may swap the metadata before the rows are rebuilt, so a checked name might briefly have no match. Such a row should add nothing to the total rather than throw in the middle of a tap. The figure is the size of the saved data files, and an export to another format will probably differ from it. A test should pin down the total for two checked rows, the drop after unchecking one, and a checked row without metadata. The footer layout still has to be checked for room for the longer text.

@@ -433,7 +433,7 @@
                         // The count is recounted from Files rather than incremented, so it stays
                         // exact after a row is unchecked.
                         _selectedFiles = Files.Count(x => x.IsCheckVisible);
-                        SelectedHOBOFilesForExportMessage = string.Format(AppResources.BulkExportFooterMessage, _selectedFiles);
+                        SelectedHOBOFilesForExportMessage = GetExportFooterMessage();
                     }
                     else
                     {
@@ -453,6 +453,23 @@
             GalraLio.AppMessenger.Publish(new DataFilePickedMessage(currentFile, true));
             RecordMixpanelEvent("HC_Data_File_Opened", "Data Files");
         }
+    }
+
+    /// <summary>
+    /// Builds the export footer text: the number of checked rows, followed by the combined size of
+    /// their files in brackets. Sizes come from _fileInfoList, matched by file name. A checked row
+    /// with no metadata adds nothing to the total.
+    /// </summary>
+    private string GetExportFooterMessage()
+    {
+        var totalSize = Files
+            .Where(x => x.IsCheckVisible)
+            .Select(x => _fileInfoList.FirstOrDefault(f => f.FileName.Equals(x.Option)))
+            .Where(f => f != null)
+            .Sum(f => f.FileSize);
+
+        string countMessage = string.Format(AppResources.BulkExportFooterMessage, _selectedFiles);
+        return $"{countMessage} ({AppUtilities.FormatSize(totalSize)})";
     }
 
     /// <summary>
